The run-step command holds on to the first workflow panel it ever finds. If the user moves to another job view, its enabled state, caption and click can still act on the earlier view's panel, so the wrong step may run. It also stays disabled on the first check even when a step is ready.

All three should always follow the current view, starting with the first check. With no workflow panel there, or before the command has an application, it should be disabled, show its standard run-current-step caption and ignore clicks.

The command keeps a subpanelWorkflow in the field m_subPanelWorkflow, and only the Enabled getter ever fills it. The search through panel.JobPanels runs while that field is null. Once a match is stored nothing resets it, so every later read of Enabled, every caption and every click uses the same object for the life of the command.

That becomes a real fault when the current view changes. The second half of Enabled asks m_pApplication.CurrentView for its view panel and its SelectedJobs, which belong to whatever the user is looking at now, and then asks the remembered subpanel for CanUpdate, CanRunCurrentStep and CanAutoRunCurrentStep. The two halves of that one answer can therefore describe different views. OnClick is worse off, because it goes straight to the remembered subpanel and starts a step there.

Take two job views, each with its own workflow subpanel. The command finds the first view's panel, and the user then opens the second view and selects one job. Under the present lines SelectedJobs.Count is 1 from the second view, so the check passes, and the result depends on the first view's panel. If that panel reports CanUpdate and CanAutoRunCurrentStep as true, the command is enabled and a click calls AutoRunCurrentStep on the first view's panel. With a lookup per read, both the selection and the step come from the second view. Whether each view really gets its own subpanel object is something I still have to check, but it is probably so, and nothing here guards against it.

The same design causes the false first answer. When the field is null, Enabled performs the search and then falls through to return false even if it has just found a panel. Suppose one job is selected, CanUpdate and CanRunCurrentStep are true, and the only current step is called Digitize. Today the first read of Enabled gives false and a caption read before it gives m_strCaption; only the next read gives true, with Resources.Run2, Digitize and Resources.Elipse joined as the caption. I want the first read to give those values already.

The approach I settle on is to drop the field and have a private lookup return the workflow subpanel of the current view, or null. Enabled, Caption and OnClick each call it. I could instead keep the field and clear it when the view changes, but that needs a reliable signal for the change, and the members here are only asked questions; none of them is told about a view switch. Comparing the remembered view with the current one would work too, yet it adds a second piece of state to protect the first, only to save a short loop over the job panels.

The lookup keeps the existing search rule: it walks all of JobPanels and lets the last match win, so a view with several workflow subpanels resolves to the same one as before. It also has to tolerate a missing application. Caption today returns m_strCaption without touching m_pApplication as long as no panel is stored, and a host may well read it before Attach. Since Caption now performs the lookup, I use a null-conditional access on m_pApplication so that an early read still gives m_strCaption. Enabled gains the same tolerance and answers false there instead of failing on the null reference.

Inside Enabled, the check that the view is an IJTXJobView stays, and so does the rule that exactly one job must be selected. The test for a null view panel goes away, because a subpanel can only be found when ViewPanel is an IJTXJobViewPanel. That does alter one case. Today a null view panel skips the selection check, and a remembered subpanel can still enable the command. Afterwards there is no subpanel to find, so the command is disabled, which is the sensible answer when there is no job panel to act on.

The caption shifts in a matching way. When the user leaves for a view without a workflow subpanel, the remembered panel today leads into GetCaptionFromNames, which falls back to Resources.Run if the command is not enabled. With nothing found, Caption returns m_strCaption, the same text it shows before any panel has been discovered. The fallback to Resources.Run remains for a panel that is present but has no step or cannot run one. The comment there about Enabled storing the subpanel stops being true, so it has to lose that remark.

OnClick needs its own lookup, since the view may have moved on after the last refresh. If there is no subpanel it returns quietly, whereas today a click before any successful search would dereference null. Auto run still comes first, with RunCurrentStep as the alternative. I do not repeat the whole enabled check on click, because it has never been made there.

Tests should pin down that the first read of Enabled is true when a single selected job has a runnable step, and that zero or two selected jobs give false. The most valuable case switches between two views and asserts that the state, the caption and the click all reach the second view's subpanel. Another should move to a view with no workflow subpanel and expect a disabled command, m_strCaption, and a click that does nothing.

@@ -10,11 +10,6 @@
     //This class implements a command to run or auto run the current step
     internal class RunStepCommand : BaseCommand
     {
-        /// <summary>
-        /// Stays null until Enabled finds the workflow subpanel; OnClick assumes Enabled has
-        /// already returned true.
-        /// </summary>
-        private subpanelWorkflow m_subPanelWorkflow;
         public RunStepCommand()
         {
             m_strName = typeof(RunStepCommand).FullName;
@@ -23,14 +18,34 @@
             SetIcon(Resources.ExecuteStep16);
         }
 
+        //Finds the workflow subpanel of the current view; null when the view has none
+        private subpanelWorkflow FindWorkflowSubpanel()
+        {
+            // The caption may be read before the command is attached to an application.
+            if (!(m_pApplication?.CurrentView?.ViewPanel is IJTXJobViewPanel panel))
+                return null;
+
+            // The last matching job panel wins if there are several.
+            subpanelWorkflow workflowPanel = null;
+            for (var i = 0; i < panel.JobPanels.Count; i++)
+                if (panel.JobPanels[i] is subpanelWorkflow candidate)
+                    workflowPanel = candidate;
+            return workflowPanel;
+        }
+
         //Call the method to run or auto run the step
         public override void OnClick()
         {
+            // The view may have changed since Enabled was last read.
+            var workflowPanel = FindWorkflowSubpanel();
+            if (workflowPanel == null)
+                return;
+
             // Auto run takes priority; a manual run is used only when the step cannot auto run.
-            if (m_subPanelWorkflow.CanAutoRunCurrentStep)
-                m_subPanelWorkflow.AutoRunCurrentStep();
+            if (workflowPanel.CanAutoRunCurrentStep)
+                workflowPanel.AutoRunCurrentStep();
             else
-                m_subPanelWorkflow.RunCurrentStep();
+                workflowPanel.RunCurrentStep();
         }
 
         public override void Attach(object initData)
@@ -39,15 +54,14 @@
         }
 
         //Returns the caption based on the state
-        public override string Caption => m_subPanelWorkflow == null
-            ? m_strCaption
-            : GetCaptionFromNames(m_subPanelWorkflow.GetCurrentStepNames());
+        public override string Caption => FindWorkflowSubpanel() is subpanelWorkflow workflowPanel
+            ? GetCaptionFromNames(workflowPanel.GetCurrentStepNames())
+            : m_strCaption;
 
         //Returns the caption based on the state
         private string GetCaptionFromNames(List<string> names)
         {
-            // Falls back to the general label when disabled or when there is no current step;
-            // reading Enabled here can also cache the subpanel.
+            // Falls back to the general label when disabled or when there is no current step.
             if (names == null || names.Count == 0 || !Enabled) return Resources.Run;
             if (names.Count > 1) return Resources.Multiple;
             return Resources.Run2 + names[0] + Resources.Elipse;
@@ -58,34 +72,21 @@
         {
             get
             {
-                // Lookup happens only on the first pass, which always returns false, so enabling
-                // takes effect at the following refresh. The last matching job panel wins if there
-                // are several.
-                if (m_subPanelWorkflow == null)
-                {
-                    //Get the workflow subpanel if needed
-                    if (m_pApplication.CurrentView?.ViewPanel is IJTXJobViewPanel panel)
-                        for (var i = 0; i < panel.JobPanels.Count; i++)
-                            if (panel.JobPanels[i] is subpanelWorkflow subpanelWorkflow)
-                                m_subPanelWorkflow = subpanelWorkflow;
-                }
-                else
+                // Looked up on every read, so the answer always describes the current view.
+                var workflowPanel = FindWorkflowSubpanel();
+                if (workflowPanel != null)
                 {
                     //Must be a JTXJobView
                     if (!(m_pApplication.CurrentView is IJTXJobView))
                         return false;
                     var viewPanel = (IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel;
-                    if (viewPanel != null)
-                    {
-                        //If jobs are being viewed then only allow when one job is selected.
-                        var selectedJobs = viewPanel.SelectedJobs;
-                        // A null view panel skips the selection check entirely.
-                        if (selectedJobs == null || selectedJobs.Count != 1)
-                            return false;
-                    }
+                    //If jobs are being viewed then only allow when one job is selected.
+                    var selectedJobs = viewPanel.SelectedJobs;
+                    if (selectedJobs == null || selectedJobs.Count != 1)
+                        return false;
                     //Must have a job with a current step and the subpanel must support manually running a step.
-                    return m_subPanelWorkflow.CanUpdate &&
-                           (m_subPanelWorkflow.CanRunCurrentStep || m_subPanelWorkflow.CanAutoRunCurrentStep);
+                    return workflowPanel.CanUpdate &&
+                           (workflowPanel.CanRunCurrentStep || workflowPanel.CanAutoRunCurrentStep);
                 }
 
                 return false;
